The folder, open-file and save-file dialog helpers each carry their own copy of the same opening steps: find the owner's window, take its storage provider, and refuse if the dialog kind is unsupported. Only the capability and the refusal text differ. Please have those steps written once, so a later correction cannot miss a copy. Exception types, messages and check order must stay as they are.

The three StorageProvider helpers open with the same sequence. Each calls TopLevel.GetTopLevel(owner), throws InvalidOperationException with "StorageProvider requires a TopLevel window." when that is null, takes StorageProvider from the result, tests one capability property and throws a second InvalidOperationException if it is false. The only real differences are the property (CanPickFolder, CanOpen or CanSave) and the message. The explanation of why a detached control throws sits in the folder helper alone, so someone reading the open or save helper never learns that the exception type matters for falling back to the custom picker.

I want one private static method, GetStorageProvider, that does the lookup and the capability test and returns a provider that is ready to use. It takes the owner, a Func<IStorageProvider, bool> for the capability, and the refusal text. A smaller method that only did the lookup would leave the if-and-throw block in three places, which is the larger part of the repetition. I also considered building the message from a short picker name, but passing the whole sentence keeps each text searchable and makes it plain that none of them changes. Wrapping the entire platform call in something generic would be a much bigger step, and the option objects that follow differ too much to gain from it.

Two inputs show the equivalence. With an owner that is not attached to a window, GetTopLevel gives null, and all three helpers throw InvalidOperationException with "StorageProvider requires a TopLevel window." today; with the shared method they throw the same type and text, before any capability is read. With an attached owner whose provider reports CanSave as false, the save helper throws "Current platform does not support save file picker." now and afterwards, because that exact string is handed in by the save helper. When the capability is true, each helper continues with the same provider instance in a local still called provider, so the option building below needs no adjustment.

The point to be careful about is the timing and type of the exceptions. The shared method is synchronous, but it is called inside async methods, so a throw still surfaces through the returned task as it does now. The type has to stay InvalidOperationException, since the existing comment says it counts as a known failure that leads to the custom picker; I move that comment to the shared method, where it holds for all three dialogs. The one trace of the change is an extra frame in the stack of such an exception. The service is created elsewhere through a parameterless constructor and held as an IFilePicker, and neither side of that is affected.

A test should pin down the order and the texts: a detached control yields the window message for every dialog kind, and a provider with a single capability switched off yields that kind's own message while the other two go ahead. The mistake most worth catching is a capability paired with the wrong sentence, for example CanOpen with the folder text. The helpers are private, so such a test probably has to work through the public methods and what they log on fallback.

@@ -138,16 +138,24 @@
         return await CustomPickerPanelHost.ShowSaveAsDialogAsync(owner, title, suggestedFileName, initialFolder, requestedFileTypes, defaultFileType, preferredExtension, preferredPanelWidth, preferredPanelHeight).ConfigureAwait(true);
     }
 
-    private static async Task<string?> PickFolderViaStorageProviderAsync(Control owner, string title, string? initialFolder)
-    {
-        // A control not attached to a window makes this throw InvalidOperationException. That type
-        // counts as a known failure, so the public method falls back to the custom picker.
+    private static IStorageProvider GetStorageProvider(Control owner, Func<IStorageProvider, bool> isSupported, string unsupportedMessage)
+    {
+        // A control not attached to a window, or a dialog kind the provider lacks, makes this throw
+        // InvalidOperationException. That type counts as a known failure, so the public method
+        // falls back to the custom picker.
         var topLevel = TopLevel.GetTopLevel(owner) ?? throw new InvalidOperationException("StorageProvider requires a TopLevel window.");
         var provider = topLevel.StorageProvider;
-        if (!provider.CanPickFolder)
-        {
-            throw new InvalidOperationException("Current platform does not support folder picker.");
-        }
+        if (!isSupported(provider))
+        {
+            throw new InvalidOperationException(unsupportedMessage);
+        }
+
+        return provider;
+    }
+
+    private static async Task<string?> PickFolderViaStorageProviderAsync(Control owner, string title, string? initialFolder)
+    {
+        var provider = GetStorageProvider(owner, p => p.CanPickFolder, "Current platform does not support folder picker.");
 
         var options = new FolderPickerOpenOptions
         {
@@ -171,12 +179,7 @@
 
     private static async Task<IReadOnlyList<string>> PickOpenFilesViaStorageProviderAsync(Control owner, FilePickerOptions options, string? initialFolder)
     {
-        var topLevel = TopLevel.GetTopLevel(owner) ?? throw new InvalidOperationException("StorageProvider requires a TopLevel window.");
-        var provider = topLevel.StorageProvider;
-        if (!provider.CanOpen)
-        {
-            throw new InvalidOperationException("Current platform does not support file picker.");
-        }
+        var provider = GetStorageProvider(owner, p => p.CanOpen, "Current platform does not support file picker.");
 
         // The initialFolder argument takes precedence over options.StartFolder as the suggested
         // start location.
@@ -200,12 +203,7 @@
 
     private static async Task<string?> PickSaveFileViaStorageProviderAsync(Control owner, string title, string suggestedFileName, string? initialFolder, IReadOnlyList<SaveAsFileTypeOption> fileTypeOptions, SaveAsFileTypeKind defaultFileType, string? preferredExtension)
     {
-        var topLevel = TopLevel.GetTopLevel(owner) ?? throw new InvalidOperationException("StorageProvider requires a TopLevel window.");
-        var provider = topLevel.StorageProvider;
-        if (!provider.CanSave)
-        {
-            throw new InvalidOperationException("Current platform does not support save file picker.");
-        }
+        var provider = GetStorageProvider(owner, p => p.CanSave, "Current platform does not support save file picker.");
 
         // The default extension is computed before the dialog opens. It is used twice: without its
         // leading dot as the dialog's DefaultExtension, and as given to WithDefaultExtension on
